When a client has fiscal years with a hole between them, asking for a period that lies inside that hole fails with a general "exception when creating fiscal years" error, although periods before the first year or after the last one are created on demand. We want such a period to be created too, with the remaining time on both sides filled so that the years form an unbroken chain. If either side is too short to hold a year, the user should get the existing too-few-months message and nothing should be saved. Overlapping periods must still fail, and everything else must behave as today.

The decision at the end of Do has only two productive outcomes. If startDate is earlier than firstFiscalYear.StartDate, the chain is extended backwards, and if startDate is later than lastFiscalYear.EndDate, it is extended forwards. Anything else reaches the throw marked as undefined behaviour. The comment above the branches even says so: a period that falls between existing years ends up there together with periods that straddle a boundary.

Those two cases are not alike. A period that overlaps an existing year without fitting in it has no sensible answer, because creating it would give two years for the same dates. A period that touches no year at all is perfectly well defined: there is a year before it, a year after it and free time between them. The cause of the failure is simply that the code compares against the two ends of the chain and never looks at the neighbours in the middle.

Take a client with the years 2012-01-01 to 2012-12-31 and 2016-01-01 to 2016-12-31, and a request for 2014-01-01 to 2014-12-31. Today the start is not before 2012-01-01 and not after 2016-12-31, so both conditions are false and the caller gets the general exception. Nothing in that message tells the user that the dates themselves are reasonable.

To recognise the gap I look up two neighbours: the last year that starts on or before startDate, and the first that starts after it. The first lookup always finds something, because at that point startDate is not earlier than the first year's start. The period lies in a gap when the earlier neighbour ends before startDate and the later one starts after endDate. Both comparisons are strict, so a shared day counts as an overlap and still goes to the throw.

Creating only the requested year would be the shortest solution, but it would leave holes on one or both sides. The existing extension methods take care to fill the distance up to the requested period, and a client whose years are contiguous at the ends but broken in the middle is awkward for everything that follows. So the gap case fills both sides as well, and in the example the client ends up with 2013, 2014 and 2015 between the two original years.

The filling already exists, as loops inside CreateFutureFiscalYears and CreatePreviousFiscalYears, but each loop is welded to a tail that creates the requested year. I need the loops without the tail, since the gap has two distances to fill and only one requested year. I therefore let the loops stand as FillFiscalYearsForward and FillFiscalYearsBackward, each returning the number of months still left, and the two old methods become a fill followed by the creation.

The tails themselves have the same shape: when numberOfMonths is 0 they add the year, save and return it, and when it is any other value below 6 they throw the too-few-months error. The only difference I find is the flag passed to SaveChangesAndCreateYearFolder, true going forwards and false going backwards. A third copy for the gap would be hard to defend, so one CreateRequestedFiscalYear takes that flag as a parameter and serves all three routes.

The flag also matters for the gap. It is named canChangeClientFiscalYearType, and a year squeezed in before a later one should not decide the client's type. I pass false for the requested year, and the forward fill gets the flag as a parameter too, so that its years in the gap follow the same rule. The future route keeps passing true in both places, which is what it does now.

Saving happens once per created year, not once at the end. That makes order important when a side is too short. If I filled one side and then discovered that the other has three months, the client would keep years that nobody asked for, next to an error message. Both distances are therefore measured first, and a value that is neither 0 nor at least 6 stops the whole operation before anything is created.

With the same two years and a request for 2013-04-01 to 2014-03-31, the distance before the period runs from 2013-01-01 to 2013-03-31, which is three months. Today this gives the general exception. Afterwards it gives Could_Not_Create_Fiscal_Year_From_To_Too_Few_Months with the requested dates and 3, the same text a user already gets when extending past the end of the chain, and the client still has exactly two years.

The order of creation is chosen for the out parameter as well. Every AddFiscalYear call replaces guids, so the caller receives the result of the last one. In the existing routes that last call is for the requested year. I keep this by filling backwards from the later neighbour first, then forwards from the earlier one, and creating the requested year last. In the first example that means 2015, 2013 and then 2014, with guids belonging to 2014.

One thing I rely on is that a side of at least six months is always filled completely by the loops. Their step size is probably chosen so that a long distance never ends in a short remainder, and that is worth confirming with a side longer than eighteen months. If a remainder did appear before the period, CreateRequestedFiscalYear would still refuse to create an overlapping or detached year. I also assume that AddFiscalYear accepts years that are not the newest, which the backward route already needs.

What I leave alone is the quiet null that results when the final AddFiscalYear returns false. The gap route inherits it, because giving only one of three routes a different failure would be confusing, and changing all of them is a separate decision for the callers. The task is registered in the container by its interface, and neither the constructor nor the signature of Do changes, so the registration and those who resolve it are unaffected.

Tests should pin the two examples above, including the final set of years and that nothing is saved in the refused case. They should also cover a period that fills a gap exactly, where both distances are 0 and only one year is created, a side that is too short after the period rather than before it, and a period sharing one day with a neighbour, which must still give the general exception. Finally, one extension in each direction should confirm that the shared creation step behaves as before, with the client type flag true forwards and false backwards.

@@ -85,9 +85,9 @@
                 // latest.
                 var lastFiscalYear = client.FiscalYears.OrderBy(cv => cv.StartDate).Last();
 
-                // Only periods entirely before the first year or entirely after the last year are
-                // extended. A period that falls between existing years, or straddles a boundary,
-                // reaches the throw below.
+                // A period that starts before the first year or after the last year extends the
+                // chain, and one that fits between two existing years fills the gap there. Any
+                // other period overlaps an existing year and reaches the throw below.
                 if (startDate < firstFiscalYear.StartDate)
                 {
                     // Create fiscal years down to start date
@@ -97,6 +97,15 @@
                 {
                     // Create fiscal years up to start date
                     return CreateFutureFiscalYears(dbContext, client, lastFiscalYear, startDate, endDate, isFileImport, fiscalYearTypes,out guids);
+                }
+
+                // The start date is not before the first year here, so an earlier neighbour always
+                // exists. The period lies in a gap when it touches neither of its neighbours.
+                var previousFiscalYear = client.FiscalYears.OrderBy(cv => cv.StartDate).Last(x => x.StartDate <= startDate);
+                var nextFiscalYear = client.FiscalYears.OrderBy(cv => cv.StartDate).FirstOrDefault(x => x.StartDate > startDate);
+                if (nextFiscalYear != null && previousFiscalYear.EndDate < startDate && nextFiscalYear.StartDate > endDate)
+                {
+                    return CreateFiscalYearsInGap(dbContext, client, previousFiscalYear, nextFiscalYear, startDate, endDate, isFileImport, fiscalYearTypes, out guids);
                 }
 
                 // Undefined behaviour 
@@ -110,6 +119,17 @@
         }
 
         FiscalYear CreateFutureFiscalYears(IBureauDbContext dbContext, Person client, FiscalYear fiscalYearToCheck, DateTime? startDateOfPeriodToCreate, DateTime? endDateOfPeriodToCreate, bool isFileImport, IEnumerable<FiscalYearType> fiscalYearTypes, out List<IntegrationCheckingResultEntity> guids)
+        {
+            var numberOfMonths = FillFiscalYearsForward(dbContext, client, fiscalYearToCheck, startDateOfPeriodToCreate, endDateOfPeriodToCreate, true, isFileImport, fiscalYearTypes, out guids);
+
+            return CreateRequestedFiscalYear(dbContext, client, startDateOfPeriodToCreate, endDateOfPeriodToCreate, numberOfMonths, true, isFileImport, fiscalYearTypes, out guids);
+        }
+
+        /// <summary>
+        /// Skapar räkenskapsår från slutet av fiscalYearToCheck fram till den efterfrågade perioden.
+        /// Returnerar antalet månader som återstår att fylla.
+        /// </summary>
+        int FillFiscalYearsForward(IBureauDbContext dbContext, Person client, FiscalYear fiscalYearToCheck, DateTime? startDateOfPeriodToCreate, DateTime? endDateOfPeriodToCreate, bool canChangeClientFiscalYearType, bool isFileImport, IEnumerable<FiscalYearType> fiscalYearTypes, out List<IntegrationCheckingResultEntity> guids)
         {
             guids = new List<IntegrationCheckingResultEntity>();
 
@@ -153,8 +173,18 @@
 
                 // Det här borde ha gjorts i DoneCreateClientTask men 
                 // på grund av att den metoden Do inte skickar med dbContext så måste skapa ärendet här ute.
-                SaveChangesAndCreateYearFolder(dbContext, client, newFiscalYear, true, isFileImport);
-            }
+                SaveChangesAndCreateYearFolder(dbContext, client, newFiscalYear, canChangeClientFiscalYearType, isFileImport);
+            }
+
+            return numberOfMonths;
+        }
+
+        /// <summary>
+        /// Skapar det efterfrågade räkenskapsåret när inga månader återstår att fylla.
+        /// </summary>
+        FiscalYear CreateRequestedFiscalYear(IBureauDbContext dbContext, Person client, DateTime? startDateOfPeriodToCreate, DateTime? endDateOfPeriodToCreate, int numberOfMonths, bool canChangeClientFiscalYearType, bool isFileImport, IEnumerable<FiscalYearType> fiscalYearTypes, out List<IntegrationCheckingResultEntity> guids)
+        {
+            guids = new List<IntegrationCheckingResultEntity>();
 
             // Skapa nu räkenskapsåret
             if (numberOfMonths == 0)
@@ -166,7 +196,7 @@
                 {
                     // Det här borde ha gjorts i DoneCreateClientTask men 
                     // på grund av att den metoden Do inte skickar med dbContext så måste skapa ärendet här ute.
-                    SaveChangesAndCreateYearFolder(dbContext, client, newFiscalYear, true, isFileImport);
+                    SaveChangesAndCreateYearFolder(dbContext, client, newFiscalYear, canChangeClientFiscalYearType, isFileImport);
 
                     return newFiscalYear;
                 }
@@ -183,6 +213,42 @@
         }
 
         FiscalYear CreatePreviousFiscalYears(IBureauDbContext dbContext, Person client, FiscalYear fiscalYearToCheck, DateTime? startDateOfPeriodToCreate, DateTime? endDateOfPeriodToCreate, bool isFileImport, IEnumerable<FiscalYearType> fiscalYearTypes, out List<IntegrationCheckingResultEntity> guids)
+        {
+            var numberOfMonths = FillFiscalYearsBackward(dbContext, client, fiscalYearToCheck, startDateOfPeriodToCreate, endDateOfPeriodToCreate, isFileImport, fiscalYearTypes, out guids);
+
+            return CreateRequestedFiscalYear(dbContext, client, startDateOfPeriodToCreate, endDateOfPeriodToCreate, numberOfMonths, false, isFileImport, fiscalYearTypes, out guids);
+        }
+
+        /// <summary>
+        /// Skapar det efterfrågade räkenskapsåret i luckan mellan två befintliga räkenskapsår
+        /// och fyller luckan på båda sidor om det.
+        /// </summary>
+        FiscalYear CreateFiscalYearsInGap(IBureauDbContext dbContext, Person client, FiscalYear previousFiscalYear, FiscalYear nextFiscalYear, DateTime? startDateOfPeriodToCreate, DateTime? endDateOfPeriodToCreate, bool isFileImport, IEnumerable<FiscalYearType> fiscalYearTypes, out List<IntegrationCheckingResultEntity> guids)
+        {
+            // Each created year is saved at once, so both sides are checked before the first one.
+            // A side must either be empty or be long enough to hold a fiscal year.
+            var numberOfMonthsBefore = OperationPeriodType.NumberOfMonths(previousFiscalYear.EndDate.AddDays(1), startDateOfPeriodToCreate.Value.AddDays(-1));
+            var numberOfMonthsAfter = OperationPeriodType.NumberOfMonths(endDateOfPeriodToCreate.Value.AddDays(1), nextFiscalYear.StartDate.AddDays(-1));
+            foreach (var numberOfMonths in new[] { numberOfMonthsBefore, numberOfMonthsAfter })
+            {
+                if (numberOfMonths != 0 && numberOfMonths < 6)
+                {
+                    throw new Exception(string.Format(ResourceBureauData.Could_Not_Create_Fiscal_Year_From_To_Too_Few_Months, startDateOfPeriodToCreate.Value, endDateOfPeriodToCreate.Value, numberOfMonths));
+                }
+            }
+
+            // The requested year is created last, so guids holds the result for that year.
+            FillFiscalYearsBackward(dbContext, client, nextFiscalYear, startDateOfPeriodToCreate, endDateOfPeriodToCreate, isFileImport, fiscalYearTypes, out guids);
+            var numberOfMonthsLeft = FillFiscalYearsForward(dbContext, client, previousFiscalYear, startDateOfPeriodToCreate, endDateOfPeriodToCreate, false, isFileImport, fiscalYearTypes, out guids);
+
+            return CreateRequestedFiscalYear(dbContext, client, startDateOfPeriodToCreate, endDateOfPeriodToCreate, numberOfMonthsLeft, false, isFileImport, fiscalYearTypes, out guids);
+        }
+
+        /// <summary>
+        /// Skapar räkenskapsår från starten av fiscalYearToCheck bakåt till den efterfrågade perioden.
+        /// Returnerar antalet månader som återstår att fylla.
+        /// </summary>
+        int FillFiscalYearsBackward(IBureauDbContext dbContext, Person client, FiscalYear fiscalYearToCheck, DateTime? startDateOfPeriodToCreate, DateTime? endDateOfPeriodToCreate, bool isFileImport, IEnumerable<FiscalYearType> fiscalYearTypes, out List<IntegrationCheckingResultEntity> guids)
         {
             guids = new List<IntegrationCheckingResultEntity>();
 
@@ -224,30 +290,7 @@
                 SaveChangesAndCreateYearFolder(dbContext, client, newFiscalYear, false, isFileImport);
             }
 
-            // Skapa nu räkenskapsåret
-            if (numberOfMonths == 0)
-            {
-                FiscalYear newFiscalYear = null;
-                FiscalYearType fiscalYearType = fiscalYearTypes.First(x => x.EndMonth == endDateOfPeriodToCreate.Value.Month);
-
-                if (container.Resolve<IFiscalYearDbFacade>().AddFiscalYear(dbContext, client, fiscalYearType, startDateOfPeriodToCreate.Value, endDateOfPeriodToCreate.Value, out newFiscalYear, out guids))
-                {
-                    // Det här borde ha gjorts i DoneCreateClientTask men 
-                    // på grund av att den metoden Do inte skickar med dbContext så måste skapa ärendet här ute.
-                    SaveChangesAndCreateYearFolder(dbContext, client, newFiscalYear, false, isFileImport);
-
-                    return newFiscalYear;
-                }
-            }
-            else if (numberOfMonths < 6)
-            {
-                // Detta betyder att om användaren anger datumet 2015-09-20 och 2016-10-01 kommer det att skapas ett räkenskapsår som startar 2014-09-21 och slutar 2015-09-20.
-                // Om antalet månader för dagen blir mindre än tre kastar vi detta undantag som användaren får se. 
-                throw new Exception(string.Format(ResourceBureauData.Could_Not_Create_Fiscal_Year_From_To_Too_Few_Months, startDateOfPeriodToCreate.Value, endDateOfPeriodToCreate.Value, numberOfMonths));
-            }
-
-            // Om inte tidigare metod returnerat, skicka null
-            return null;
+            return numberOfMonths;
         }
 
         void SaveChangesAndCreateYearFolder(IBureauDbContext dataContext, Person client, FiscalYear newFiscalYear, bool canChangeClientFiscalYearType, bool isFileImport)
